The dashboard and trip-assignment counts are read purely by column position from their stored procedures. If a procedure's columns are reordered, or an extra column is added in front, the numbers go to the wrong tiles without any error. A NULL count, such as a SUM over no rows, makes the whole call throw, and so does a bigint count. A result with too few columns fails with a bare index error.

The counts should follow the column names, keeping today's positional reading when those names are not returned. NULL should count as zero, and any numeric type should be accepted. A short or unreadable result should fail with a message that names the procedure and the column.

Both count methods run a stored procedure through a raw DbCommand, call ReadAsync once and pull integers out with reader.GetInt32 at fixed ordinals. CountAssignedAndUnassignedStatusAsync reads ordinals 0 and 1. dashboardCountAssignedAndUnassignedStatusAsync reads ordinals 0 to 7 straight into an eight-element tuple. The file's own comments already admit the fragility: swapping two columns in the procedure would swap VehicleCount and TotalTrips silently, and GetInt32 throws on DBNull or on any column that is not an int.

Three separate failures follow from that. The first is reordering. If the assignment procedure returns UnassignedCount = 3 and AssignedCount = 5 in that order, today's code hands back assignedCount 3 and unassignedCount 5, and nothing flags the mix-up. The second is type and nullability. A count produced by SUM over an empty set is NULL, and a COUNT_BIG is a bigint. GetInt32 throws on both, so one such column takes down the whole dashboard call instead of showing a zero. The third is a short result: GetInt32(7) on a seven-column row raises an index error that does not say which procedure or which count is missing.

I don't want to switch to plain GetOrdinal lookups. The procedures exist on the server and probably vary across tenant databases, and I can't be sure they name their columns the way I expect. The assignment comment names AssignedCount and UnassignedCount, so those two are a safe bet. For the dashboard I take the tuple element names (VehicleCount, TotalTrips, PendingTrips, CompletedTrips, AssignedTrip, UnassignedTrip, CancelledTrip, TotalTripsForDriver) as the expected column names, but that is an inference. If I required those names, any procedure that spells them differently, or returns unnamed expressions, would start failing where it works today.

So the rule is all or nothing. I gather the row's column names into a case-insensitive dictionary, skipping empty names and keeping the first ordinal when a name repeats, which matches how GetOrdinal picks. If every expected name is present, each count comes from its named column, wherever it sits and whatever extra columns surround it. If even one expected name is missing, I fall back entirely to positions 0..n-1, which is exactly what the code reads now. A per-column mix of name and position is tempting, but it can map two counts onto the same ordinal when only some names match. The all-or-nothing rule cannot do that, and it keeps any procedure that works today reading the same columns.

Reading a value becomes IsDBNull, returning 0 if so, and otherwise Convert.ToInt32 on GetValue. That accepts int, smallint, tinyint, bigint and decimal alike. A bigint beyond int range, or something that is not a number at all, still fails. I catch InvalidCastException, FormatException and OverflowException and rethrow them as an InvalidOperationException naming the procedure and the column, keeping the original as the inner exception. That message is more useful than a bare cast error when someone is looking at a broken dashboard.

For the short-row case, I check FieldCount against the expected count only on the positional path; on the named path the dictionary lookup already proves every column exists. When the row is short I throw an InvalidOperationException. Its message states how many columns came back, how many counts are expected, and the name of the first missing one, which is the expected name at index FieldCount. Today this case gives IndexOutOfRangeException, so the exception type changes, and the task asks for exactly that.

All of this goes into private static helpers that take an IDataRecord. The reader returned by ExecuteReaderAsync is a DbDataReader, which implements IDataRecord, so I can pass it straight in. IDataRecord lives in System.Data, which the file already imports, and Dictionary, StringComparer and the LINQ All call are covered by the existing System, System.Collections.Generic and System.Linq usings. No new import is needed. Both methods share one helper rather than each carrying its own copy of the lookup, conversion and error logic, since those need to stay in step.

I also lift the procedure names into constants and build CommandText as "EXEC " plus the constant. The text sent to the server stays exactly "EXEC SP_Trip_CountAssignedAndUnassignedStatus" and "EXEC DashboardCountAssignedAndUnassignedStatus", and the same constant feeds the error messages, so the name a user reads in an exception cannot drift from the name actually executed. The expected column names sit beside them as static readonly string arrays. Their order is the tuple order, which also makes it the fallback ordinal order.

The method shapes don't change. The assignment method still starts both counts at 0 and only assigns them inside the ReadAsync branch, so an empty result still gives (0, 0). The dashboard method still returns default when there is no row, so all eight counts are still 0. Only the inside of the ReadAsync branches changes: each calls the helper and unpacks the resulting int array by index into the same variables and the same tuple positions. The ITruck_Service registration and the tuple signatures stay untouched, so nothing that consumes these methods needs to change.

Comments have to follow. The file header says the two count methods read columns by position, which will no longer be the whole story, so it should say they read by name with a positional fallback. The comment in the assignment method about GetInt32 throwing on DBNull or non-int becomes false and must go, replaced by a note that NULL reads as 0 and other numeric types are converted. The dashboard comment warning that swapped columns swap counts silently now only holds on the fallback path, and it should say so.

Take a dashboard example. Suppose the procedure returns all eight expected names, but with CancelledTrip before AssignedTrip and CancelledTrip NULL. Today the code reads ordinal 4 as AssignedTrip, which is really CancelledTrip, and GetInt32 on the NULL throws, so the call fails. With the new lookup, AssignedTrip comes from its named column, CancelledTrip reads as 0, and the other six land where their names say.

A second example: the procedure returns eight unnamed expressions, all int. The names don't match, so the positional path runs and the result is identical to today.

Some edge cases need noting. Matching is case-insensitive, so "assignedcount" is found. If a procedure returns the expected names plus extra columns, the extras are ignored. If it returns exactly the expected names but in a different order, the name path fixes the order, which is the main point of the change. A procedure that returns only some of the names falls back to positions, as today, even though that may still be wrong. That is the price of never reading worse than the current code does.

Tests should pin down several things, using a fake IDataRecord or a DataTable reader, since all three helpers only need the IDataRecord surface. Named columns in shuffled order must map correctly. Unnamed or partly named columns must map by position. A DBNull column must read as 0. A long within int range must convert. A long beyond int range must raise InvalidOperationException naming the column. A row shorter than expected, with no matching names, must raise InvalidOperationException naming the first missing column. The empty-result defaults of (0, 0) and all eight zeros must hold.

@@ -4,7 +4,8 @@
  * no state and need no order. Writes either add an entity and call SaveChangesAsync or go through
  * context helpers such as UpdateTruck, UpdateTruckStatus and DeleteTruckAsync. Reads map stored
  * procedure rows onto keyless sets through FromSqlRaw, or use LINQ lookups by Id. The two count
- * methods skip EF mapping and read columns by position from a raw DbCommand.
+ * methods skip EF mapping and read a raw DbCommand: each count is taken from its named column when
+ * the procedure returns every expected name, and by position otherwise.
  */
 using BusinessRepository.IServices.ITruck_Details;
 using DataLayer.Context;
@@ -30,6 +31,18 @@
     public class Truck_Service : ITruck_Service
 
     {
+        private const string AssignedStatusProcedure = "SP_Trip_CountAssignedAndUnassignedStatus";
+        private const string DashboardCountProcedure = "DashboardCountAssignedAndUnassignedStatus";
+
+        // Expected result columns of the two count procedures, in the order the tuples return them.
+        // Positions in these arrays are also the fallback ordinals when the names are not found.
+        private static readonly string[] AssignedStatusColumns = { "AssignedCount", "UnassignedCount" };
+        private static readonly string[] DashboardCountColumns =
+        {
+            "VehicleCount", "TotalTrips", "PendingTrips", "CompletedTrips",
+            "AssignedTrip", "UnassignedTrip", "CancelledTrip", "TotalTripsForDriver"
+        };
+
         /// <summary>
         /// The entity inside the request is added and then returned as the same instance, so any
         /// store-generated key that EF writes back during SaveChangesAsync is visible to the
@@ -155,18 +168,19 @@
             // The connection is opened by hand above because EF does not open it for a command
             // taken from GetDbConnection; disposing the context closes it again.
             using var command = context.Database.GetDbConnection().CreateCommand();
-            command.CommandText = "EXEC SP_Trip_CountAssignedAndUnassignedStatus";
+            command.CommandText = "EXEC " + AssignedStatusProcedure;
             using var reader = await command.ExecuteReaderAsync();
 
             // The stored procedure returns two columns: AssignedCount and UnassignedCount
             int assignedCount = 0;
             int unassignedCount = 0;
-            // If the procedure returns no row, both counts stay 0. GetInt32 throws when a column
-            // holds DBNull or is not an int.
+            // If the procedure returns no row, both counts stay 0. A NULL column counts as 0 and
+            // any numeric column type is converted to int.
             if (await reader.ReadAsync())
             {
-                assignedCount = reader.GetInt32(0);  // First column: AssignedCount
-                unassignedCount = reader.GetInt32(1);  // Second column: UnassignedCount
+                var counts = ReadCounts(reader, AssignedStatusColumns, AssignedStatusProcedure);
+                assignedCount = counts[0];  // AssignedCount, or the first column
+                unassignedCount = counts[1];  // UnassignedCount, or the second column
             }
 
             // Return the counts as a tuple
@@ -179,26 +193,99 @@
             // Execute the stored procedure to get all the counts
             await context.Database.OpenConnectionAsync();
             using var command = context.Database.GetDbConnection().CreateCommand();
-            command.CommandText = "EXEC DashboardCountAssignedAndUnassignedStatus";
+            command.CommandText = "EXEC " + DashboardCountProcedure;
             using var reader = await command.ExecuteReaderAsync();
 
             // Return the first row from the results (assuming you're only returning one row)
             if (await reader.ReadAsync())
             {
-                // The eight values are read by ordinal, so the procedure's column order must match
-                // the tuple order; if two columns swapped places, VehicleCount and TotalTrips
-                // would swap silently with no error.
-                return (reader.GetInt32(0),
-                        reader.GetInt32(1),
-                        reader.GetInt32(2),
-                        reader.GetInt32(3),
-                        reader.GetInt32(4),
-                        reader.GetInt32(5),
-                        reader.GetInt32(6),
-                        reader.GetInt32(7));
+                // When the procedure returns all eight tuple names as columns, each count comes from
+                // its named column in any order. Otherwise the first eight columns are read by
+                // position in tuple order, so swapped columns would still swap counts silently.
+                var counts = ReadCounts(reader, DashboardCountColumns, DashboardCountProcedure);
+                return (counts[0],
+                        counts[1],
+                        counts[2],
+                        counts[3],
+                        counts[4],
+                        counts[5],
+                        counts[6],
+                        counts[7]);
             }
             // With no rows, default gives all eight counts as 0.
             return default;
         }
+
+        /// <summary>
+        /// Reads one count per expected column from the current row. A NULL column counts as 0 and
+        /// any numeric type, such as bigint, is converted to int.
+        /// </summary>
+        private static int[] ReadCounts(IDataRecord record, string[] columnNames, string procedureName)
+        {
+            var ordinals = ResolveCountOrdinals(record, columnNames, procedureName);
+            var counts = new int[columnNames.Length];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                counts[i] = ReadCount(record, ordinals[i], columnNames[i], procedureName);
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Maps every expected name to its column, compared without regard to case, when all of
+        /// them are present; otherwise falls back to positions 0..n-1 in the expected order.
+        /// </summary>
+        private static int[] ResolveCountOrdinals(IDataRecord record, string[] columnNames, string procedureName)
+        {
+            var byName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                var name = record.GetName(i);
+                // The first column with a given name wins, as it does for GetOrdinal.
+                if (!string.IsNullOrEmpty(name) && !byName.ContainsKey(name))
+                {
+                    byName.Add(name, i);
+                }
+            }
+
+            var ordinals = new int[columnNames.Length];
+            if (columnNames.All(byName.ContainsKey))
+            {
+                for (int i = 0; i < columnNames.Length; i++)
+                {
+                    ordinals[i] = byName[columnNames[i]];
+                }
+                return ordinals;
+            }
+
+            if (record.FieldCount < columnNames.Length)
+            {
+                throw new InvalidOperationException(
+                    $"{procedureName} returned {record.FieldCount} column(s) but {columnNames.Length} counts are expected; column '{columnNames[record.FieldCount]}' is missing.");
+            }
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                ordinals[i] = i;
+            }
+            return ordinals;
+        }
+
+        private static int ReadCount(IDataRecord record, int ordinal, string columnName, string procedureName)
+        {
+            if (record.IsDBNull(ordinal))
+            {
+                return 0;
+            }
+            var value = record.GetValue(ordinal);
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                throw new InvalidOperationException(
+                    $"{procedureName} returned a value for '{columnName}' that cannot be read as a count.", ex);
+            }
+        }
     }
 }
